A caller that asks whether a drive is write-protected, or whether HORM is active on it, gets false for a real "no" and also when the volume can't be opened, its configuration can't be read or the call throws. Maintenance code can't safely act on that answer. Add a way to read both states for a drive in one request, with an explicit unknown result when a read fails. Existing methods must keep their results and console messages, with one exception: IsHORMActivated currently logs exceptions under EnsureHORMActivated's name and should use its own.

The ambiguity starts at the lowest level. IsVolumeProtected returns false when EwfMgrGetProtectedVolumeConfig gives IntPtr.Zero, and it also returns false when the value at offset 4 is non-zero. The first case means that nothing was learned, while the second is a definite answer. Once both are a bool, no caller above can separate them again.

IsDriveProtected then adds two more sources of the same false: an invalid handle from EwfMgrOpenProtected and any caught exception. IsHORMActivated has the same shape, with false for a failed open, for an exception and for an inactive HORM. The console does get a line for each failure, but a program can't reasonably branch on console text.

Two inputs show the problem. Suppose drive 'C' opens and its configuration holds 1 at offset 4. IsDriveProtected('C') returns false, which is correct. Now suppose the open fails with error 5. The method prints "EwfMgrOpenProtected failed for drive C: 5." and returns false again. Code that writes files only when the drive is unprotected would go ahead in both cases, although in the second one the writes may be going to a protected volume.

I can't change what the two bool methods return. Other code probably tests them directly, and turning them into nullable values or making them throw would break those callers. So the richer answer needs a new public query, and the old methods stay as they are for callers that only care about a certain true.

The answer has three values, so I use an enum, WriteFilterState, with Unknown, Inactive and Active. A nullable bool would carry the same information, but null is easily collapsed back to false with a GetValueOrDefault call, which is exactly the confusion I want to remove. Unknown is the zero value, so a field that nobody has filled in does not claim anything about the drive.

Protection and HORM are separate facts, and one can be known while the other is not. GetWriteFilterStatus therefore returns a small object, WriteFilterStatus, with one state for each. Both are read on one handle, so a caller that needs the pair opens the volume once rather than calling two methods that each open it. If the configuration can't be read but the HORM call works, Protection is Unknown and HORM still carries its answer.

IsVolumeProtected becomes ReadProtectionState and returns the enum. The rule itself stays the same: zero at offset 4 means protected, and the value is read before LocalFree releases the block. IsDriveProtected compares the result with Active, so Unknown and Inactive both still come out as false there, and the message for an unreadable configuration is still printed.

With the new query, the second input above gives a different picture. The failed open with error 5 prints the same line, and both states come back as Unknown. The drive with 1 at offset 4 gives Inactive for Protection, and a drive with 0 there gives Active. The caller can now stop on Unknown instead of treating it as permission to write.

There is a limit on the HORM side that I want to state in the comments instead of hiding. EwfMgrIsHORMActivated is imported without SetLastError, and its only result is a bool. If the native call fails internally and returns false, I have nothing reliable to tell that apart from an inactive HORM. Adding SetLastError would not settle it, because an error code is only meaningful if the function is known to set it on failure and to leave it clear otherwise, and that would have to be checked first. So a false from that call is reported as Inactive, and Unknown for HORM covers the failed open and the exception.

The new query would be the sixth copy of the same sequence: open the volume, test IsInvalid, log, catch, dispose. The sequence already appears in IsDriveProtected, IsHORMActivated, EnsureHORMActivated, DisableHORMAndUnprotectDrive and ProtectDrive. I move it into one private method, WithProtectedVolume, which takes the drive, the name used in the exception message, the value to return on failure and the work to do on the handle. The alternative is a helper that only opens the volume and leaves the disposing and catching to each method, but that keeps most of the repetition. What a failure means then becomes one visible argument: false for the bool methods, and a status with two Unknown states for the query.

The order of operations within the move matters. The last error has to be read straight after the native call that failed, and it still is, because each method's own calls and their Console.WriteLine lines move into the lambda together. The return value is computed before the finally block disposes the handle, as today. EnsureHORMActivated still returns true early when HORM is active. DisableHORMAndUnprotectDrive still only logs a failed deactivation and then goes on to EwfMgrCommitAndDisableLive.

One message does change. IsHORMActivated currently reports its exceptions as "EnsureHORMActivated exception", which points whoever reads the console at a method that never ran. The name is now an argument, so keeping the wrong one would mean passing it on purpose, and I pass "IsHORMActivated" instead. For the other four methods the format "{0} exception: {1}." gives the same text as the present literals.

An exception inside GetWriteFilterStatus makes both states Unknown, even if protection had already been read when the HORM call threw. I considered keeping the half that succeeded, but that needs a second catch inside the query, and the most likely cause is a missing library or entry point, where treating the whole answer as unreliable is the cautious choice. A caller that only needs protection in that situation still has IsDriveProtected, which never makes the HORM call.

Tests need a device or a stand-in Ewfapi.dll, since the imports are static. They should pin down that an open failure gives Unknown for both states while IsDriveProtected and IsHORMActivated still return false, and that an unreadable configuration gives Unknown only for Protection. They should also check that offset values 0 and 1 give Active and Inactive, and that the handle is closed after a success, a failed call and an exception. A last check is worth making on the console: an exception in IsHORMActivated carries that method's own name, and the remaining messages read exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Wraps native Windows calls for an embedded device: querying and changing write-filter protection
  * and HORM state through Ewfapi.dll, locking and dismounting volumes through DeviceIoControl, and
- * starting sleep, hibernate, reboot or power-off. Each public write-filter method builds a volume
- * path from a drive letter, opens its own handle with EwfMgrOpenProtected, makes one or two calls
- * on it and disposes it in a finally block. Failures are written to the console and returned as
- * false or null rather than thrown. Volume locking works in two steps: LockAndUnmountDrive returns
+ * starting sleep, hibernate, reboot or power-off. Each public write-filter method goes through
+ * WithProtectedVolume, which builds a volume path from a drive letter, opens a fresh handle with
+ * EwfMgrOpenProtected, runs the method's own calls on it and disposes it in a finally block.
+ * Failures are written to the console and returned as false, null or an Unknown state rather than
+ * thrown. Volume locking works in two steps: LockAndUnmountDrive returns
  * an open handle that keeps the lock, and UnlockDrive later releases the lock and closes that
  * handle.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// No SetLastError here, so Marshal.GetLastWin32Error says nothing about this call; the
-        /// methods below never read the error code after it.
+        /// methods below never read the error code after it. A false result therefore can't be told
+        /// from a failure inside the call, and GetWriteFilterStatus reports it as Inactive.
         /// </summary>
         [DllImport("Ewfapi.dll", EntryPoint = "EwfMgrIsHORMActivated", CharSet = CharSet.Auto)]
         private static extern bool EwfMgrIsHORMActivated(SafeFileHandle device);
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// The returned block is allocated natively and must be released with LocalFree, as
-        /// IsVolumeProtected does.
+        /// ReadProtectionState does.
         /// </summary>
         [DllImport("Ewfapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr EwfMgrGetProtectedVolumeConfig(SafeFileHandle device);
@@ -98,21 +100,21 @@
         }
 
         /// <summary>
-        /// Returns false both when the configuration can't be read and when the state value is
-        /// non-zero, so callers can't tell an error from an unprotected volume.
-        /// </summary>
-        private static bool IsVolumeProtected(SafeFileHandle device) {
+        /// Gives Unknown when the configuration can't be read and Inactive when it was read and
+        /// holds a non-zero state value, so an error stays distinct from an unprotected volume.
+        /// </summary>
+        private static WriteFilterState ReadProtectionState(SafeFileHandle device) {
             IntPtr config = EwfMgrGetProtectedVolumeConfig(device);
             if (config == IntPtr.Zero) {
                 Console.WriteLine("Error calling EwfMgrGetProtectedVolumeConfig: {0:X}.", Marshal.GetLastWin32Error());
-                return false;
+                return WriteFilterState.Unknown;
             }
             // Reads the 32-bit value at byte offset 4 of the native configuration block, and a
             // zero counts as protected. The read has to come before LocalFree, because the pointer
             // is invalid once freed.
             int state = Marshal.ReadInt32(config, 4);
             LocalFree(config);
-            return state == 0;
+            return state == 0 ? WriteFilterState.Active : WriteFilterState.Inactive;
         }
 
         /// <summary>
@@ -124,28 +126,39 @@
         }
 
         /// <summary>
-        /// Gives false on an open failure, on any exception and on an unprotected volume alike, so
-        /// a true result is the only certain answer.
-        /// </summary>
-        public static bool IsDriveProtected(char drive) {
+        /// Opens the protected volume, runs the action on its handle and disposes the handle. A
+        /// failed open and any exception are logged and give failureResult, so each caller decides
+        /// what a failure looks like. The action must not keep the handle, because it is closed as
+        /// soon as this method returns.
+        /// </summary>
+        private static T WithProtectedVolume<T>(char drive, string operation, T failureResult, Func<SafeFileHandle, T> action) {
             SafeFileHandle handle = null;
             try {
                 handle = EwfMgrOpenProtected(GetVolumePath(drive));
                 if (handle.IsInvalid) {
                     Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
+                    return failureResult;
                 }
                 // The handle is still disposed by the finally block after this return value has
                 // been computed.
-                return IsVolumeProtected(handle);
-            } catch (Exception ex) {
-                Console.WriteLine("IsDriveProtected exception: {0}.", ex.Message);
+                return action(handle);
+            } catch (Exception ex) {
+                Console.WriteLine("{0} exception: {1}.", operation, ex.Message);
+                return failureResult;
             } finally {
                 if (handle != null) {
                     handle.Dispose();
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Gives false on an open failure, on any exception and on an unprotected volume alike, so
+        /// a true result is the only certain answer. GetWriteFilterStatus keeps these cases apart.
+        /// </summary>
+        public static bool IsDriveProtected(char drive) {
+            return WithProtectedVolume(drive, "IsDriveProtected", false,
+                handle => ReadProtectionState(handle) == WriteFilterState.Active);
         }
 
         /// <summary>
@@ -219,25 +232,27 @@
 
         /// <summary>
         /// Returns false both for a failed open or exception and for an inactive HORM, so false
-        /// alone doesn't mean the state is known.
+        /// alone doesn't mean the state is known. GetWriteFilterStatus keeps these cases apart.
         /// </summary>
         public static bool IsHORMActivated(char drive) {
-            SafeFileHandle handle = null;
-            try {
-                handle = EwfMgrOpenProtected(GetVolumePath(drive));
-                if (handle.IsInvalid) {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
-                }
-                return EwfMgrIsHORMActivated(handle);
-            } catch (Exception ex) {
-                Console.WriteLine("EnsureHORMActivated exception: {0}.", ex.Message);
-                return false;
-            } finally {
-                if (handle != null) {
-                    handle.Dispose();
-                }
-            }
+            return WithProtectedVolume(drive, "IsHORMActivated", false,
+                handle => EwfMgrIsHORMActivated(handle));
+        }
+
+        /// <summary>
+        /// Reads protection and HORM on one handle and never returns null. A failed open or an
+        /// exception makes both states Unknown; an unreadable volume configuration makes only
+        /// Protection Unknown.
+        /// </summary>
+        public static WriteFilterStatus GetWriteFilterStatus(char drive) {
+            WriteFilterStatus unknown = new WriteFilterStatus(WriteFilterState.Unknown, WriteFilterState.Unknown);
+            return WithProtectedVolume(drive, "GetWriteFilterStatus", unknown, handle => {
+                WriteFilterState protection = ReadProtectionState(handle);
+                // The native call has no separate error result, so false can only be taken as
+                // inactive here.
+                WriteFilterState horm = EwfMgrIsHORMActivated(handle) ? WriteFilterState.Active : WriteFilterState.Inactive;
+                return new WriteFilterStatus(protection, horm);
+            });
         }
 
         /// <summary>
@@ -245,13 +260,7 @@
         /// calls are harmless. Otherwise the result is that of the activation call.
         /// </summary>
         public static bool EnsureHORMActivated(char drive) {
-            SafeFileHandle handle = null;
-            try {
-                handle = EwfMgrOpenProtected(GetVolumePath(drive));
-                if (handle.IsInvalid) {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
-                }
+            return WithProtectedVolume(drive, "EnsureHORMActivated", false, handle => {
                 if (EwfMgrIsHORMActivated(handle)) {
                     return true;
                 }
@@ -260,14 +269,7 @@
                     Console.WriteLine("EwfMgrActivateHORM failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
                 }
                 return result;
-            } catch (Exception ex) {
-                Console.WriteLine("EnsureHORMActivated exception: {0}.", ex.Message);
-                return false;
-            } finally {
-                if (handle != null) {
-                    handle.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -275,13 +277,7 @@
         /// call. The return value reflects only the commit-and-disable step.
         /// </summary>
         public static bool DisableHORMAndUnprotectDrive(char drive) {
-            SafeFileHandle handle = null;
-            try {
-                handle = EwfMgrOpenProtected(GetVolumePath(drive));
-                if (handle.IsInvalid) {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
-                }
+            return WithProtectedVolume(drive, "DisableHORMAndUnprotectDrive", false, handle => {
                 // Short-circuit evaluation means deactivation is tried only when HORM is active. A
                 // failed deactivation is only logged and does not stop the commit below.
                 if (EwfMgrIsHORMActivated(handle) && !EwfMgrDeactivateHORM(handle)) {
@@ -292,41 +288,21 @@
                     Console.WriteLine("EwfMgrCommitAndDisableLive failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
                 }
                 return result;
-            } catch (Exception ex) {
-                Console.WriteLine("DisableHORMAndUnprotectDrive exception: {0}.", ex.Message);
-                return false;
-            } finally {
-                if (handle != null) {
-                    handle.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the EwfMgrEnable result straight back. The handle is closed in the finally block
+            });
+        }
+
+        /// <summary>
+        /// Passes the EwfMgrEnable result straight back. WithProtectedVolume closes the handle
         /// whether enabling succeeds or not.
         /// </summary>
         public static bool ProtectDrive(char drive) {
-            SafeFileHandle handle = null;
-            try {
-                handle = EwfMgrOpenProtected(GetVolumePath(drive));
-                if (handle.IsInvalid) {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
-                }
+            return WithProtectedVolume(drive, "ProtectDrive", false, handle => {
                 bool result = EwfMgrEnable(handle);
                 if (!result) {
                     Console.WriteLine("EwfMgrEnable failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
                 }
                 return result;
-            } catch (Exception ex) {
-                Console.WriteLine("ProtectDrive exception: {0}.", ex.Message);
-                return false;
-            } finally {
-                if (handle != null) {
-                    handle.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -384,6 +360,41 @@
             } catch (Exception ex) {
                 Console.WriteLine("Error while trying to power off: {0}.", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Unknown is the zero value, so a state that was never filled in makes no claim about the
+        /// drive.
+        /// </summary>
+        public enum WriteFilterState {
+            /// <summary>
+            /// The state could not be read. It must not be treated as Inactive.
+            /// </summary>
+            Unknown = 0,
+            Inactive = 1,
+            Active = 2,
+        }
+
+        /// <summary>
+        /// What GetWriteFilterStatus found at the time of the call. It is a snapshot and does not
+        /// follow later changes to the drive.
+        /// </summary>
+        public sealed class WriteFilterStatus {
+            internal WriteFilterStatus(WriteFilterState protection, WriteFilterState horm) {
+                Protection = protection;
+                HORM = horm;
+            }
+
+            /// <summary>
+            /// Active when the volume configuration was read and reports the volume as protected.
+            /// </summary>
+            public WriteFilterState Protection { get; private set; }
+
+            /// <summary>
+            /// Inactive also covers a failure inside the native HORM query, which reports nothing
+            /// but false in that case.
+            /// </summary>
+            public WriteFilterState HORM { get; private set; }
         }
 
         [Flags]
